The fight tests only ever walk up with Q and attack with LeftShift, because the helpers hard-code those two keys. Nothing checks that the arrow keys or the on-screen forward and attack buttons can carry a round, or that a touch attack obeys the same reach rule. Also, if the player never closes the distance, the helpers give up silently and a later, unrelated assertion fails. The tests should be able to choose the input used to walk and to attack, and a walk that never arrives should fail at once, naming the input.

Right now WalkUp sends "1 Q" up to 300 times while Distance is greater than player.Reach. KnockOut calls WalkUp and then sends "1 LeftShift" up to 300 times while the enemy is Active, gathering the output. Every test that fights goes through these two helpers, so every fight is played with exactly one pair of inputs.

The file already shows that other inputs exist. The touch theory maps "touch 725 110" to an attack sound and "touch 285 135" to a step that raises the player's z. The bounds test walks the player with RightArrow from MinZ through the enemy to MaxZ, and once Rotated it uses LeftArrow to walk the other way. Each of these is checked for one frame or for movement only. None is checked for what matters in a fight: bringing the enemy within Reach and knocking it out.

The second weakness is the cap in WalkUp. Its comment says it ends the loop even if the player never gets within Reach, and then the helper returns as if nothing happened. With Q that never mattered. Once a test can pass any input, a wrong key or a mistyped touch position makes the loop run 300 frames and stop. KnockOut would then attack from out of reach for 300 more commands, and the failure would show up as a missing "play win" with no hint of the cause.

I want both helpers to take the input as a parameter, defaulting to today's keys. WalkUp becomes WalkUp(string walk = "Q") and sends "1 " + walk. KnockOut becomes KnockOut(string walk = "Q", string attack = "LeftShift"), passes walk on and sends "1 " + attack. With defaults, every existing call stays the same: WalkUp() still sends "1 Q" and KnockOut() still sends "1 LeftShift". The first test and the reach test keep their exact behaviour. I considered a separate helper per input or a small enum of inputs. A plain command string fits better, because Game.Command already takes strings like "1 touch 725 110", and a touch is just another string to pass.

After its loop, WalkUp asserts that Distance is at most player.Reach, with a message that quotes the walk input. That turns a silent timeout into an immediate failure at the point where it happened. The cap comment must change with it, since the helper no longer just gives up. The assert cannot break today's callers. Each of them goes on to expect a hit or a win, which already needs the enemy within Reach.

The new theory, EveryWayOfWalkingUpAndAttackingWinsARound, pairs walk inputs with attack inputs: Q with LeftShift as the baseline, RightArrow and the forward touch at 285, 135 with LeftShift, and Q and the forward touch with the attack touch at 725, 110. For each pair it knocks the enemy out and checks that the enemy is no longer Active, that the log contains "play win", that Wins is 1 and that Looses is still 0. I deliberately do not assert the interface mode after a single round. The first test only shows the mode after the second win, and I would rather not pin a state the file never shows.

For example, take walk "RightArrow" and attack "LeftShift". Today that pair cannot be expressed at all. With the change, WalkUp sends "1 RightArrow" until Distance ≤ Reach, and KnockOut then sends "1 LeftShift" until enemy.Active is false. Now take walk "touch 285 135" and attack "touch 725 110". The commands become "1 touch 285 135" and then "1 touch 725 110". If the forward button ever stopped moving the player, the new assertion would report that walking with "touch 285 135" never brought the enemy within reach. It would not wait for a missing "play win".

The reach test becomes a theory over the attack input, with "LeftShift" and "touch 725 110". Its checks stay the same. An attack from the starting distance leaves enemy.Health at MaxHealth, and after WalkUp one attack leaves MaxHealth minus player.AttackDamage. The block part still uses W and UpArrow. This confirms that the touch attack is gated by Reach exactly like the key. The touch theory only shows that the button plays an attack sound out of reach; it never shows that it deals damage once in reach. The LeftShift row keeps the original Fact's coverage, so nothing is loosened.

The bounds test gets a closing step. After the player has walked through the enemy and is Rotated, WalkUp("LeftArrow") should bring the enemy within reach from the other side. The player should still be at a higher z than the enemy, since WalkUp stops as soon as Distance ≤ Reach and never carries the player back through. This ties the Rotated-means-left-is-forward behaviour to an actual approach, not just a half-metre move.

There are a few edge cases to think through. The enemy's AI stays enabled in these fights and will probably walk toward the player too. That only shortens the approach, and the stop condition is Distance, not position, so it does no harm. In the bounds test the 30 LeftArrow frames may already leave the player within reach. WalkUp then sends nothing and only the assertion runs. Touch inputs as attack depend on each "1 touch …" command counting as a fresh press, the way each "1 LeftShift" already does. The touch theory playing an attack sound on a single one-frame touch suggests this holds.

The header comment describes WalkUp and KnockOut, so it gets a sentence saying both take the walking and attacking commands. No other code changes. The helpers are private to the test class, the defaults keep every present call as it is, and Game.Command is called just as before, only with the input spliced in.

@@ -3,7 +3,9 @@
  * state, interface mode, HUD drawing, sounds and camera motion. The constructor rebuilds the scene
  * before every test and takes the first fighter as the player and the second as the enemy. Helpers
  * such as WalkUp and KnockOut chain commands, concatenating their returned output so tests can
- * search it for lines like "play win". Static singletons and the static Input state are shared
+ * search it for lines like "play win"; both take the command that walks and the one that attacks,
+ * so a test can fight with the keys or with the touch buttons. Static singletons and the static
+ * Input state are shared
  * across tests, so the assembly runs them one at a time.
  */
 using System;
@@ -32,18 +34,27 @@
 	/// </summary>
 	float Distance => (enemy.transform.position - player.transform.position).magnitude;
 
-	void WalkUp()
-	{
-		// The 300-command cap ends the loop even if the player never gets within Reach.
-		for (int i = 0; i < 300 && Distance > player.Reach; i++) Game.Command("1 Q");
-	}
-
-	string KnockOut()
-	{
-		WalkUp();
+	/// <summary>
+	/// Walks the player toward the enemy, one frame per command, until the enemy is within Reach.
+	/// </summary>
+	/// <param name="walk">The input held each frame, such as "Q", "RightArrow" or "touch 285 135".</param>
+	void WalkUp(string walk = "Q")
+	{
+		// The 300-command cap ends the loop even if the player never gets within Reach; the
+		// assertion then fails at once and names the input that did not close the distance.
+		for (int i = 0; i < 300 && Distance > player.Reach; i++) Game.Command("1 " + walk);
+		Assert.True(Distance <= player.Reach, "walking with \"" + walk + "\" never brought the enemy within reach");
+	}
+
+	/// <summary>
+	/// Walks up with one input, then attacks with another until the enemy is knocked out.
+	/// </summary>
+	string KnockOut(string walk = "Q", string attack = "LeftShift")
+	{
+		WalkUp(walk);
 		string log = "";
 		// Attacks until the enemy is no longer Active, again capped at 300 commands.
-		for (int i = 0; i < 300 && enemy.Active; i++) log += Game.Command("1 LeftShift");
+		for (int i = 0; i < 300 && enemy.Active; i++) log += Game.Command("1 " + attack);
 		return log;
 	}
 
@@ -62,6 +73,22 @@
 		Assert.True(fight.EndMessageWin.enabled);
 	}
 
+	[Theory]
+	[InlineData("Q", "LeftShift")]
+	[InlineData("RightArrow", "LeftShift")]
+	[InlineData("touch 285 135", "LeftShift")]
+	[InlineData("Q", "touch 725 110")]
+	[InlineData("touch 285 135", "touch 725 110")]
+	public void EveryWayOfWalkingUpAndAttackingWinsARound(string walk, string attack)
+	{
+		// Keys and touch buttons alike must close the distance and knock the enemy out.
+		string log = KnockOut(walk, attack);
+		Assert.False(enemy.Active);
+		Assert.Contains("play win", log);
+		Assert.Equal(1, fight.Wins);
+		Assert.Equal(0, fight.Looses);
+	}
+
 	[Fact]
 	public void TheAiWalksUpAndWinsTheMatchAgainstAnIdlePlayer()
 	{
@@ -85,14 +112,16 @@
 		Assert.True(fight.roundEnd);
 	}
 
-	[Fact]
-	public void AttacksLandOnlyWithinReachAndABlockedHitCostsNoHealth()
-	{
-		// Out of reach, an attack leaves the enemy's health untouched.
-		Game.Command("1 LeftShift");
+	[Theory]
+	[InlineData("LeftShift")]
+	[InlineData("touch 725 110")]
+	public void AttacksLandOnlyWithinReachAndABlockedHitCostsNoHealth(string attack)
+	{
+		// Out of reach, an attack leaves the enemy's health untouched, whichever input makes it.
+		Game.Command("1 " + attack);
 		Assert.Equal(enemy.MaxHealth, enemy.Health);
 		WalkUp();
-		Game.Command("1 LeftShift");
+		Game.Command("1 " + attack);
 		Assert.Equal(enemy.MaxHealth - player.AttackDamage, enemy.Health);
 		Game.Command("1 W");
 		Assert.Contains("play block", Game.Command("1 UpArrow"));
@@ -113,6 +142,9 @@
 		// Once Rotated, left is forward, so the player moves back down from MaxZ.
 		Game.Command("30 LeftArrow");
 		Assert.True(player.transform.position.z < fight.MaxZ - 0.5f);
+		// Facing the other way, left keeps walking the player up to the enemy from behind it.
+		WalkUp("LeftArrow");
+		Assert.True(player.transform.position.z > enemy.transform.position.z);
 	}
 
 	[Theory]
